When the character leaves or touches the ground, the hand-driven pose switches all at once between the ground layers (idle, run, sprint) and the fall clip. Only the short final smoothing softens the switch, so landings visibly pop. A single frame where the motor reports no ground, such as on a step or slope edge, briefly throws the whole skeleton toward the jump pose. Landing also restarts the fall clip from the start before it is dropped. Wanted: the change between ground and air poses eases over a short time in both directions. On landing, the last airborne pose is the one that fades out.

Right now the per-bone loop in LateUpdate picks one of two branches on the raw grounded flag. If grounded, it reads idle, lays the two neighbouring run clips over it by moveBlend, and adds sprint on top. Otherwise it replaces p, q and s outright with the fall clip. No weight sits between those two states. The only softening is the final per-bone smoothing with Damp(.035f), which is tuned to take out jitter, not to carry a whole-body transition.

The fall clip itself is also chosen from airAge, and airAge is set back to 0 the moment grounded is true. So even if I simply faded the air pose out, the clip would jump back to jump_ground at phase 0 on the landing frame. The fade would start from a pose the character was never in. The fix needs two pieces of state: a blend weight between the ground result and the fall pose, and an air age that stops moving when the character lands.

I add two floats next to airAge. airBlend follows grounded?0:1 through Mathf.Lerp with Damp(.08f), the same pattern moveBlend and sprintBlend already use. fallAge copies airAge only while the character is not grounded, so after landing it keeps whatever airAge was on the last airborne frame. The clip choice and the phase for the fall pose both use fallAge. During the fade-out the fall layer therefore stays on the clip and frame where the character left the air. The existing comment about jump_ground for the first .25 s and then in_air_loop_apex still holds while airborne, and I extend it to say the choice is held after landing. The locomotion string for Status still switches on grounded, so the displayed state does not change. With no owner, grounded stays true and airBlend stays 0. That means the expected "no owner weapon_stand_idle …/159" text is unaffected.

In the loop, the ground layers now run whenever airBlend is below .999. They run unchanged: run mixed by frac over idle by moveBlend, sprint weighted by sprintBlend*moveBlend, and the 7° spine_0 lean. When airBlend is above .001, the fall pose is read at Mathf.Repeat(fallAge/fall.Duration,1) and lerped over that result by airBlend, with slerp for rotation. I split the old single ground line into a few lines while I restructure it, because it now sits inside a block with a sibling layer. The out variables keep their names inside their own blocks, so they do not collide with the reload layer's p2/q2/s2, which live in a sibling block. Above .999, skipping the ground layers leaves p as the idle pose. It then gets lerped by a weight of at least .999 toward the fall pose, so the leftover idle share is negligible.

I considered reusing the two-frame wasGrounded check, which already gates airAge, to decide when to switch to the fall pose. That would only debounce the start of a jump, and the switch would still be a hard one in both directions. A continuous weight handles the landing too. It also matches how every other layer in the file is blended.

The sprint grip fix reads the sprint clips and pulls the weapon toward the hand with weight sprintBlend*moveBlend. Today that pull keeps acting while the body shows the fall pose, until sprintBlend decays over its .14 s constant. With a blended air pose, the grip should fade in the same proportion as the ground layers. So its weight also gets multiplied by (1-airBlend), and I update the comment above the grip calls to say so. The reload grip does not depend on the locomotion layer, so it stays as it is.

Take a landing after a long fall at 60 frames per second. Today, on the landing frame the target flips from in_air_loop_apex to the run or idle pose. After three frames (about .05 s) the final smoothing has left only e^(-.05/.035) ≈ .24 of that gap, so the change is essentially done within a few frames. With the new weight, airBlend falls to about e^(-.0167/.08) ≈ .81 after one frame and about e^(-.1/.08) ≈ .29 after .1 s. Meanwhile the fall layer keeps sampling in_air_loop_apex at the frozen fallAge rather than restarting jump_ground.

Now take a single frame where isGrounded drops to false. Today the target becomes jump_ground at phase 0 (airAge is 0 because wasGrounded was true), and the final smoothing moves about 1-e^(-.0167/.035) ≈ .38 of the way there. With the new lines, airBlend only reaches about .19 on that frame before decaying again. The final smoothing then carries only part of that fraction of the jump pose into the bones, so the blip shrinks to about a tenth.

Edge cases. fallAge starts at 0, so the first jump begins on jump_ground as before. After long grounded periods fallAge holds a stale value, but the first airborne frame overwrites it with airAge (0), so a new jump always starts from the beginning. Repeat wraps the phase just as it does for airAge today.

A test should pin that Status for an ownerless display stays exactly as it is. With a mocked motor, it should also check that one ungrounded frame leaves airBlend well below 1 and that the fall clip is held, not reset, during the fade after landing.

@@ -23,9 +23,11 @@
   /// <summary>
   /// gait is the shared run and sprint phase in 0..1. shotAt starts far in the past so nothing
   /// counts as firing at spawn. actionLast holds the previous action progress sent to the
-  /// particle-event query and is reset to -1 by each Play.
-  /// </summary>
-  float gait,idleTime,airAge,moveBlend,directionAngle,sprintBlend,actionAt,actionLast=-1,actionUntil,shotAt=-100,shotUntil,reloadBlend,reloadProgress;bool reloading;int handIndex,gunIndex;int[]parents;Vector3[][]gripPositions;Quaternion[][]gripRotations;bool wasGrounded=true;
+  /// particle-event query and is reset to -1 by each Play. airBlend is 0 for the ground layers and
+  /// 1 for the fall pose. fallAge is the air age the fall pose is sampled at; it holds its last
+  /// airborne value after landing so the fall pose fades out where it left off.
+  /// </summary>
+  float gait,idleTime,airAge,airBlend,fallAge,moveBlend,directionAngle,sprintBlend,actionAt,actionLast=-1,actionUntil,shotAt=-100,shotUntil,reloadBlend,reloadProgress;bool reloading;int handIndex,gunIndex;int[]parents;Vector3[][]gripPositions;Quaternion[][]gripRotations;bool wasGrounded=true;
   static readonly string[]Runs={"weapon_run_n","weapon_run_ne","weapon_run_e","weapon_run_se","weapon_run_s","weapon_run_sw","weapon_run_w","weapon_run_nw"};
   /// <summary>
   /// Sprints keeps the same eight compass order as Runs, so one direction index picks matching run
@@ -105,7 +107,12 @@
    // airAge grows only after two airborne frames in a row. targetMove is speed over 65% of
    // moveSpeed: with moveSpeed 7 the divisor is 4.55, so speed 4.55 or more gives 1. With no body
    // the divisor is 7.
-   airAge=grounded||wasGrounded?0:airAge+Time.deltaTime;wasGrounded=grounded;idleTime+=Time.deltaTime;float targetMove=Mathf.Clamp01(speed/Mathf.Max(1,body?body.moveSpeed*.65f:7));moveBlend=Mathf.Lerp(moveBlend,targetMove,Damp(.1f));bool sprinting=body&&body.isSprinting&&grounded&&speed>.2f;sprintBlend=Mathf.Lerp(sprintBlend,sprinting?1:0,Damp(.14f));
+   airAge=grounded||wasGrounded?0:airAge+Time.deltaTime;wasGrounded=grounded;
+   // airBlend eases between the ground layers (0) and the fall pose (1) with an 80 ms time
+   // constant, so landings and single ungrounded frames no longer snap the whole pose. fallAge
+   // follows airAge only while airborne and keeps its last value after landing.
+   airBlend=Mathf.Lerp(airBlend,grounded?0:1,Damp(.08f));if(!grounded)fallAge=airAge;
+   idleTime+=Time.deltaTime;float targetMove=Mathf.Clamp01(speed/Mathf.Max(1,body?body.moveSpeed*.65f:7));moveBlend=Mathf.Lerp(moveBlend,targetMove,Damp(.1f));bool sprinting=body&&body.isSprinting&&grounded&&speed>.2f;sprintBlend=Mathf.Lerp(sprintBlend,sprinting?1:0,Damp(.14f));
    float pace=Mathf.Clamp(speed/7,.2f,3f);
    // The square root damps sprint cadence. For example, speed 14 gives pace 2, which becomes about
    // 1.41 while sprinting.
@@ -115,8 +122,9 @@
    // sector 3 (se), frac .22.
    float angle=Mathf.Repeat(directionAngle,360)/45;int angleI=Mathf.FloorToInt(angle)%8,angleNext=(angleI+1)%8;float frac=angle-Mathf.Floor(angle);
    // The jump_ground clip plays for the first .25 s in the air, then in_air_loop_apex loops.
-   // locomotion only feeds Status.
-   QuarezoMotionClip run=Clip(Runs[angleI]),runNext=Clip(Runs[angleNext]),sprint=Clip(Sprints[angleI]),sprintNext=Clip(Sprints[angleNext]),idle=Clip("weapon_stand_idle"),fall=Clip(airAge<.25f?"jump_ground":"in_air_loop_apex");locomotion=grounded?moveBlend>.15f?Runs[angleI]:"weapon_stand_idle":fall.Name;if(sprinting)locomotion=Sprints[angleI];
+   // The choice follows fallAge, so after landing the last airborne clip is the one that fades
+   // out. locomotion only feeds Status.
+   QuarezoMotionClip run=Clip(Runs[angleI]),runNext=Clip(Runs[angleNext]),sprint=Clip(Sprints[angleI]),sprintNext=Clip(Sprints[angleNext]),idle=Clip("weapon_stand_idle"),fall=Clip(fallAge<.25f?"jump_ground":"in_air_loop_apex");locomotion=grounded?moveBlend>.15f?Runs[angleI]:"weapon_stand_idle":fall.Name;if(sprinting)locomotion=Sprints[angleI];
    bool actionActive=action!=null&&Time.time<actionUntil;
    // Body actions use the FullBody mask and also suppress the shot layer.
    bool bodyAction=actionActive&&(action=="ability_reanimation"||action.StartsWith("ability_jumpstart"));
@@ -145,10 +153,17 @@
    for (int i = 0; i < bones.Length; i++) {
     if(!bones[i])continue;
     ReadPose(idle,i,Mathf.Repeat(idleTime/idle.Duration,1),out Vector3 p,out Quaternion q,out Vector3 s);
-    // On the ground, the two neighbouring run clips are mixed by frac and laid over idle by
+    // The ground layers mix the two neighbouring run clips by frac and lay them over idle by
     // moveBlend. Sprint clips go on top with weight sprintBlend*moveBlend, and spine_0 leans up to
-    // 7° about the character's right axis. In the air, the fall clip replaces the pose outright.
-    if(grounded){ReadPose(run,i,gait,out Vector3 p1,out Quaternion q1,out Vector3 s1);ReadPose(runNext,i,gait,out Vector3 p2,out Quaternion q2,out Vector3 s2);p=Vector3.Lerp(p,Vector3.Lerp(p1,p2,frac),moveBlend);q=Quaternion.Slerp(q,Quaternion.Slerp(q1,q2,frac),moveBlend);s=Vector3.Lerp(s,Vector3.Lerp(s1,s2,frac),moveBlend);if(sprintBlend>.001f){ReadPose(sprint,i,gait,out Vector3 ps,out Quaternion qs,out Vector3 ss);ReadPose(sprintNext,i,gait,out Vector3 ps2,out Quaternion qs2,out Vector3 ss2);float blend=sprintBlend*moveBlend;p=Vector3.Lerp(p,Vector3.Lerp(ps,ps2,frac),blend);q=Quaternion.Slerp(q,Quaternion.Slerp(qs,qs2,frac),blend);s=Vector3.Lerp(s,Vector3.Lerp(ss,ss2,frac),blend);if(bones[i].name=="spine_0"&&bones[i].parent)q=Quaternion.AngleAxis(7*sprintBlend,bones[i].parent.InverseTransformDirection(transform.right))*q;}}else ReadPose(fall,i,Mathf.Repeat(airAge/fall.Duration,1),out p,out q,out s);
+    // 7° about the character's right axis. They are skipped once airBlend is nearly 1.
+    if(airBlend<.999f){
+     ReadPose(run,i,gait,out Vector3 p1,out Quaternion q1,out Vector3 s1);ReadPose(runNext,i,gait,out Vector3 p2,out Quaternion q2,out Vector3 s2);
+     p=Vector3.Lerp(p,Vector3.Lerp(p1,p2,frac),moveBlend);q=Quaternion.Slerp(q,Quaternion.Slerp(q1,q2,frac),moveBlend);s=Vector3.Lerp(s,Vector3.Lerp(s1,s2,frac),moveBlend);
+     if(sprintBlend>.001f){ReadPose(sprint,i,gait,out Vector3 ps,out Quaternion qs,out Vector3 ss);ReadPose(sprintNext,i,gait,out Vector3 ps2,out Quaternion qs2,out Vector3 ss2);float blend=sprintBlend*moveBlend;p=Vector3.Lerp(p,Vector3.Lerp(ps,ps2,frac),blend);q=Quaternion.Slerp(q,Quaternion.Slerp(qs,qs2,frac),blend);s=Vector3.Lerp(s,Vector3.Lerp(ss,ss2,frac),blend);if(bones[i].name=="spine_0"&&bones[i].parent)q=Quaternion.AngleAxis(7*sprintBlend,bones[i].parent.InverseTransformDirection(transform.right))*q;}
+    }
+    // The fall pose is laid over the ground result by airBlend, sampled at fallAge so it keeps its
+    // last airborne frame while fading out after landing.
+    if(airBlend>.001f){ReadPose(fall,i,Mathf.Repeat(fallAge/fall.Duration,1),out Vector3 pf,out Quaternion qf,out Vector3 sf);p=Vector3.Lerp(p,pf,airBlend);q=Quaternion.Slerp(q,qf,airBlend);s=Vector3.Lerp(s,sf,airBlend);}
     // Offset of bone i inside frame 0 of a clip's values, used below as the shot clip's rest
     // rotation.
     int nativeBone = i * 10;
@@ -176,8 +191,9 @@
     bones[i].localPosition=lastPositions[i];bones[i].localRotation=lastRotations[i];bones[i].localScale=lastScales[i];
    }
    // Grip fixes run after all local poses are written because they read world transforms. They are
-   // skipped during actions.
-   if(!actionActive){ApplySprintGrip(sprint,sprintNext,gait,frac,sprintBlend*moveBlend);ApplyReloadGrip();}
+   // skipped during actions. The sprint grip fades with the ground layers, so its weight also
+   // drops by airBlend.
+   if(!actionActive){ApplySprintGrip(sprint,sprintNext,gait,frac,sprintBlend*moveBlend*(1-airBlend));ApplyReloadGrip();}
   }
   /// <summary>
   /// Values are laid out per frame, then per bone, as 10 floats: position, rotation xyzw and scale.
